When the client sets the controller's clock, it uses the time at which the server sent its reply. That reply has already spent time on the network, so the clock always ends up slow, by more the slower the link. Please allow for the delay, so the clock is set to the server's time at the moment of setting. Time the server spends handling the request must not count as network delay. Callers should also be able to read the measured delay and the corrected current UTC time. The transmit timestamp, the request and the printed text stay the same.

Connect sends one request, waits in Receive, reads bytes 40 to 47 of the reply into TransmitTimestamp, and if UpdateSystemTime is true sets the clock to TransmitTimestamp plus dateTimeFuse hours. That timestamp is the server's clock at the moment the reply leaves the server. By the time Receive returns, the reply has crossed the network, so the value is already old. Nothing in Connect measures how old, and the clock is therefore set slow by the length of the return trip plus whatever passes before the clock is set.

The size of the error depends on the link. ReceiveTimeout is set from TimeOut, which is 5000 ms, so a reply that takes seconds is still accepted and its timestamp used as if it were current. The error also has only one direction: a late reply never makes the clock fast, so repeated synchronisation doesn't average it out. The program calls Connect(true) and then prints the client's text, so setting the clock is the path that matters most here.

The reply carries what I need. Besides the transmit timestamp it has the server's receive timestamp in bytes 32 to 39, in the same format. The difference between the two is the time the server holds the request. If I measure how long the whole exchange takes on this side and subtract the holding time, what remains is the time on the network in both directions. Half of that is the usual estimate for the return trip. It assumes that both directions take equally long, which a single exchange can't verify, but it is much closer than assuming zero.

For the measurement I use Stopwatch rather than two readings of the system clock. The system clock is the very thing this class corrects, and if something else sets it during the exchange, the difference would be wrong. Filling in a timestamp in the request and using the full four-timestamp offset formula would also work, but it changes what goes out on the wire and yields an offset against a clock that may be far off. I only need durations on this side, so the request stays as it is. Asking several times and keeping the fastest answer would add traffic and more waiting, and isn't needed to remove the systematic error.

The timer for the exchange starts immediately before Send and stops immediately after Receive. The name lookup lies earlier, so a slow DNS answer doesn't count as network delay. A second timer starts when the reply is in and keeps running. It covers the reply check, the arithmetic and anything else before the clock is set, and it also lets a caller who passes false ask for the corrected time later and get a value that has moved on. I expose that as ServerUtcNow, with the measured delay beside it as RoundTripDelay.

Take a reply with receive timestamp 10:59:59.990 and transmit timestamp 11:00:00.000, an exchange of 410 ms, 2 ms between the reply and the reading for the clock, and a dateTimeFuse of 1. Today the clock is set to 12:00:00.000. With the correction the server's 10 ms are taken off, the delay is 400 ms, half of it is 200 ms, and the clock is set to 12:00:00.202. TransmitTimestamp is 11:00:00.000 in both cases.

The holding time comes from the server, so it needs a plausibility check. A server may leave the receive timestamp at zero, which decodes to the start of 1900 and gives a holding time of more than a century. It may also step its clock between the two stamps, which can make the difference negative. In either case the value can't fit inside the measured exchange, and I take the holding time as zero. With an empty receive timestamp and the other figures above, the delay becomes the full 410 ms and the clock gets 12:00:00.207. The delay can then never be negative or longer than the exchange itself.

Both timestamps are cut to whole milliseconds when decoded, so the holding time can be off by up to a millisecond. On a very fast local link that may even make it exceed the exchange, and the same check then drops it. The clock takes whole milliseconds anyway, so this isn't worth a finer conversion.

Decoding a second timestamp with the present inline arithmetic would mean repeating eight indexed bytes, so I move it into a private method that takes the position of the first byte. The arithmetic is the same, and position 40 gives exactly what TransmitTimestamp holds today. I assign TransmitTimestamp, the delay and the running timer together after the reply check, so an exchange that fails leaves the three values of the previous one matching each other. Before any exchange the delay is zero and the corrected time equals the default timestamp.

TransmitTimestamp should keep its meaning: it is the server's own stamp, and ToString prints it. If I stored the corrected time there, the printed line would change and the raw value would be lost. The format string in ToString therefore stays untouched. The comments that describe what the clock is set to do have to mention the correction, because they would otherwise be wrong.

A test can run a small UDP responder, though the fixed port probably makes that awkward without suitable rights. It should pin down that a reply delayed outside the server's own stamps raises the delay by about that much and moves the corrected time forward by about half, and that a holding time shown in the stamps is subtracted. It should also cover a zero receive timestamp and one later than the transmit timestamp, both of which must give a delay equal to the whole exchange. Lastly, TransmitTimestamp must equal the stamp in the reply exactly, and two successive readings of the corrected time must not run backwards.

@@ -1,11 +1,13 @@
 /*
  * Asks one time server for the current time with a single SNTP request and keeps the reply's
- * transmit timestamp as a UTC DateTime. Connect does the whole exchange and can also set the local
- * clock. LeapIndicator, Mode and Stratum read the raw reply bytes that Connect leaves in
+ * transmit timestamp as a UTC DateTime. Connect does the whole exchange, measures the network delay
+ * and can also set the local clock to the server's time corrected for that delay. LeapIndicator,
+ * Mode and Stratum read the raw reply bytes that Connect leaves in
  * m_NtpData. Failures in the DNS lookup, the socket, the timeout or the reply check are thrown to
  * the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using SystemRealTimeSupport;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// SNTP client (RFC 4330): asks a time server for the time over UDP port 123 and, if asked,
-    /// sets the controller's clock to it plus the configured time zone (Program.dateTimeFuse hours).
+    /// sets the controller's clock to it, corrected for the network delay, plus the configured time
+    /// zone (Program.dateTimeFuse hours).
     /// </summary>
     public class NTPClient
     {
@@ -26,6 +29,8 @@
         private const int TimeOut = 5000;
         private readonly string m_TimeServer;
         private byte[] m_NtpData = new byte[48];
+        // Runs from the arrival of the last valid reply; stands at zero before the first one.
+        private Stopwatch m_SinceReply = new Stopwatch();
 
         public _LeapIndicator LeapIndicator { get { return (_LeapIndicator)(m_NtpData[0] >> 6); } }
         // _Mode counts from symmetric active (wire value 1)
@@ -35,6 +40,19 @@
         /// </summary>
         public _Stratum Stratum { get { return (_Stratum)Math.Min((int)m_NtpData[1], 3); } }
         public DateTime TransmitTimestamp { get; private set; }
+        /// <summary>
+        /// Time the last exchange spent on the network, both directions together, without the time
+        /// the server held the request.
+        /// </summary>
+        public TimeSpan RoundTripDelay { get; private set; }
+        /// <summary>
+        /// The server's time at this moment in UTC: its transmit timestamp plus half the round trip
+        /// (both directions are taken as equally slow) plus the time since the reply came in.
+        /// </summary>
+        public DateTime ServerUtcNow
+        {
+            get { return TransmitTimestamp + TimeSpan.FromTicks(RoundTripDelay.Ticks / 2) + m_SinceReply.Elapsed; }
+        }
 
         public NTPClient(string Host)
         {
@@ -46,15 +64,21 @@
             // Only the first resolved address is asked.
             IPAddress[] Addresses = Dns.GetHostAddresses(m_TimeServer);
             IPEndPoint Server = new IPEndPoint(Addresses[0], NtpPort);
+            // Stopwatches, because the system clock is what is being corrected here.
+            Stopwatch Exchange = new Stopwatch();
+            Stopwatch SinceReply = new Stopwatch();
             using (UdpClient Client = new UdpClient(Server.AddressFamily))
             {
                 Client.Client.ReceiveTimeout = TimeOut;
                 Client.Connect(Server);
                 Array.Clear(m_NtpData, 0, m_NtpData.Length);
                 m_NtpData[0] = 0x1B; // no leap warning, version 3, client mode
+                IPEndPoint From = null;
+                Exchange.Start();
                 Client.Send(m_NtpData, m_NtpData.Length);
-                IPEndPoint From = null;
                 byte[] Reply = Client.Receive(ref From);
+                Exchange.Stop();
+                SinceReply.Start();
                 // The reply replaces the request buffer, so the Mode check and the timestamp
                 // fields below read the server's bytes.
                 m_NtpData = Reply;
@@ -64,20 +88,27 @@
                 }
             }
 
-            // Bytes 40 to 47 are the transmit timestamp: big-endian whole seconds since 1900, then
-            // a 32-bit fraction of a second.
-            ulong Seconds = ((ulong)m_NtpData[40] << 24) | ((ulong)m_NtpData[41] << 16) | ((ulong)m_NtpData[42] << 8) | m_NtpData[43];
-            ulong Fraction = ((ulong)m_NtpData[44] << 24) | ((ulong)m_NtpData[45] << 16) | ((ulong)m_NtpData[46] << 8) | m_NtpData[47];
-            // The fraction becomes milliseconds by multiplying by 1000 and shifting out 32 bits,
-            // so 0x80000000 gives 500 ms.
-            TransmitTimestamp = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-                .AddSeconds(Seconds).AddMilliseconds((Fraction * 1000) >> 32);
+            // Bytes 32 to 39 tell when the request reached the server, bytes 40 to 47 when the
+            // reply left it. The time in between is the server's own and no network delay.
+            DateTime Received = ReadTimestamp(32);
+            DateTime Transmitted = ReadTimestamp(40);
+            TimeSpan Held = Transmitted - Received;
+            // An empty receive timestamp or a stepped server clock gives a time that can't fit
+            // into the exchange; the server is then taken to have answered at once.
+            if (Held < TimeSpan.Zero || Held > Exchange.Elapsed)
+            {
+                Held = TimeSpan.Zero;
+            }
+            TransmitTimestamp = Transmitted;
+            RoundTripDelay = Exchange.Elapsed - Held;
+            m_SinceReply = SinceReply;
 
             if (UpdateSystemTime)
             {
                 // The clock is set to local time, which is UTC plus dateTimeFuse hours; a fuse of
                 // 1 turns 11:00 UTC into 12:00.
-                DateTime Local = TransmitTimestamp.AddHours(SmartHouseController.Program.dateTimeFuse);
+                // The UTC time is the delay-corrected one, not the older transmit timestamp.
+                DateTime Local = ServerUtcNow.AddHours(SmartHouseController.Program.dateTimeFuse);
                 SYSTEMTIME NewTime = new SYSTEMTIME();
                 NewTime.Year = (ushort)Local.Year;
                 NewTime.Month = (ushort)Local.Month;
@@ -92,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the timestamp whose 8 bytes start at Offset in m_NtpData: big-endian whole seconds
+        /// since 1900, then a 32-bit fraction of a second.
+        /// </summary>
+        private DateTime ReadTimestamp(int Offset)
+        {
+            ulong Seconds = 0;
+            ulong Fraction = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Seconds = (Seconds << 8) | m_NtpData[Offset + i];
+                Fraction = (Fraction << 8) | m_NtpData[Offset + 4 + i];
+            }
+            // The fraction becomes milliseconds by multiplying by 1000 and shifting out 32 bits,
+            // so 0x80000000 gives 500 ms.
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                .AddSeconds(Seconds).AddMilliseconds((Fraction * 1000) >> 32);
+        }
+
         public override string ToString()
         {
             return String.Format("Time server {0}: {1:yyyy-MM-dd HH:mm:ss} UTC, stratum {2}\r\n", m_TimeServer, TransmitTimestamp, Stratum);
